The School's room layout is encoded as index arithmetic spread through one long loop. Side, z, which room has the mystery door, which has the need-more trigger and how many notebooks each holds are all derived from the room index. The exits and their icon sprites are two lists kept in the same order by hand, and the hall points are an inline array. Moving or adding a room means re-deriving every formula. A notebook count that does not match the ten colours either fails halfway through the build or silently leaves colours unused. I want the rooms, hall points and exits described once, per room and per exit, with a clear early error on a notebook mismatch. The built scene must stay exactly as it is today.

Today the room loop runs `for (int i = 0; i < 6; i++)` and computes everything from `i`. The side is `i % 2 == 0 ? 1 : -1`. The centre z is `10 + 40 * (i / 2)`. The mystery door is `i == 5`, the need-more trigger is `i == 2`, and the notebook count is `i < 5 ? 2 : 0`. Each formula is correct for the current six rooms. The comments next to them spend most of their words explaining which index lands where. Nothing names a room's properties directly. To ask "which room has the mystery door" I have to evaluate `i == 5` against the side and z formulas and end up at west, z 90.

The coupling shows up when the layout changes. Suppose I want a fourth pair of rooms, or the need-more trigger moved to another room. Then the loop bound, the z formula, both index comparisons and the notebook expression all have to agree. The notebook expression is tied to something outside the loop: a `Queue<string>` of the ten colours. The comment says "5 × 2 = 10, which empties the ten-colour queue exactly". If the counts sum to more than ten, `notebooks.Dequeue()` throws on the eleventh notebook. That happens in the middle of a room, after its walls and door already exist. If they sum to fewer, the leftover colours are never used. The game controller's notebook counting probably then disagrees with what is in the world, and nothing says so.

The exits have the same kind of hidden pairing. The exit system gets its sprites as `exit south`, `exit east`, `exit west`, `exit north`. Far below, `gc.exits` is built from a tuple array in the same order. The comment on the sprites says the order "matches the order of gc.exits built further down". That is a promise kept by hand across two places that each spell out the four names.

The plan is to describe the layout as data next to the other helpers. I add a small struct for a room with five fields: its side (1 east, -1 west), its z, its notebook count, whether its door is the mystery door, and whether the need-more trigger stands before it. A static table lists the six rooms in build order:

- (1, 10, 2)
- (-1, 10, 2)
- (1, 50, 2, needMore)
- (-1, 50, 2)
- (1, 90, 2)
- (-1, 90, 0, mysteryDoor)

I checked each entry against the old formulas. Index 2 gave side 1, z 10 + 40 × 1 = 50, and was the need-more room. Index 5 gave side -1, z 10 + 40 × 2 = 90, with zero notebooks and the mystery door. Index 4 gave side 1, z 90 and two notebooks because 4 < 5. The hall points become a float table with the same six values. The exits become one table of name and position pairs, in the order south, east, west, north.

With the exits in one table, both consumers read it. The exit system's sprites become `"exit " + name` for each entry, which gives exactly the four sprite names used today, in the same order. `gc.exits` makes one trigger box per entry with the same name, position and 6 × 10 × 6 size. The two lists can no longer drift apart, because there is only one list. `mm.exits = gc.exits` still receives the same array.

The room body moves into a helper, `BuildRoom`. It takes one layout entry, the room's number, the world, the game controller, the shared tip object and the colour queue, and returns the room's transform. The core loop shrinks to one call per table entry, and the returned transform is added to `roomPoints`. Inside the helper, every object is created in the same order as before:

- the room object named "Room " + number,
- the five walls,
- the door named "Door " + number, with its trigger, audio and `Door` component (the barrier, materials, clips and tip unchanged),
- the need-more trigger,
- the notebooks.

The numbers still run 1 to 6 because I pass `i + 1`. The mystery door flag comes from the entry instead of `i == 5`. The notebook loop runs to the entry's count instead of `i < 5 ? 2 : 0`. Colours still come off the same queue, in room order, so `Notebook black` and `Notebook blue` still land in Room 1 at local z +4 and -4. The lambda now captures the struct parameter rather than the loop variable. That is fine either way, because the value is fixed for the call.

I considered a smaller alternative: keep the loop and only rename the magic comparisons into local booleans. That leaves the z and side formulas and the notebook expression in place. It also still means a layout change requires reworking arithmetic. A general grid formula with a pair count would be tidier, but the special rooms are not regular, so they would still need index checks. An explicit per-room table is the one form where each room's facts stand on one line.

The notebook mismatch becomes an early, explicit error. Before any room is built, the core checks two things. First, no entry asks for fewer than zero or more than two notebooks; the helper only has the +4 and -4 places, and a third would overlap the second. Second, the entries' counts sum to exactly `colors.Length`. Either failure throws `System.InvalidOperationException` with a message naming the problem. I write the type fully qualified rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous with UnityEngine's in this file. With the current table the sum is 2 + 2 + 2 + 2 + 2 + 0 = 10, matching the ten colours, so the check passes and the build proceeds as today.

A worked example of the difference: suppose someone gives the last room two notebooks. The old code, with its formula changed to `i < 6 ? 2 : 0`, would build rooms 1 to 5 and then Room 6's walls and door. It would then throw from `Dequeue` on an empty queue at the eleventh notebook, with a generic "Queue empty" message and a half-built world. The new code sums 12 and throws before the first room. The message is "The School rooms hold 12 notebooks, but there are 10 notebook colours."

Now the unchanged-case example: the third table entry is (1, 50, 2, needMore). The room is at x 20 × 1 = 20, z 50, and the door sits at local -10, world x 10. The need-more box is at local -13, world x 7. The notebooks are "Notebook green" and "Notebook orange", the fifth and sixth colours. All of this is identical to what index 2 produced before.

Several comments become false or misleading and need mending. The header's "plain layout values" sentence now points at the tables. The hall point comment no longer lists its values inline. The wander-targets comment's "six and six" holds only for the present tables, so I say so. The exit comments now explain that the icons and triggers share one list. The room comments move into the helper and describe the per-entry fields instead of indices.

Other parts of the School build read `s.wanderer`, and one of them overwrites `quarterLocation` afterwards. `selector.newLocation` and `selector.quarterLocation` are still built from the same hall points and room transforms, in the same order, so those readers get the same objects. The new types and tables are private to the static class, so nothing outside depends on them.

A test should pin what must not change:

- The built world contains Room 1 to Room 6 at the old positions.
- Only Door 6 has `isMysteryDoor`.
- Exactly one need-more trigger exists, at world x 7, z 50.
- The ten notebooks carry the ten colours in queue order.
- The exit sprites' names line up one-to-one with `gc.exits` names.

A separate case could feed a mismatching layout through the helper path and expect the exception before any room object exists. That needs the table to be swappable in tests, so it is probably left for later.

@@ -2,6 +2,7 @@
 // icons, counter, family-friendly swap, GUI scale), pause and mod menus, tutor, cutscene cameras, and the world: rooms
 // along a corridor (z) with doors, ten notebooks, four exits, the chaser and the principal. Plain layout values: the
 // player (speed 15) starts at z -20, rooms are 20 x 20 on both sides at z 10, 50 and 90 (the last one behind the mystery door).
+// The rooms, the corridor wander points and the exits are listed in the layout tables below the helpers, one entry each.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,59 @@
     /// door's front-then-back pairs.
     /// </summary>
     static Material[] Materials(params string[] names) => names.Select(n => new Material { name = n }).ToArray();
+
+    /// <summary>
+    /// One room of the School: its side of the corridor (1 east at x +20, -1 west at x -20), the
+    /// z of its centre, how many notebooks it holds (at most two, at local z +4 and -4), whether
+    /// its door is the mystery door and whether the need-more trigger stands before its door.
+    /// </summary>
+    struct SchoolRoom
+    {
+        public readonly int side;
+        public readonly float z;
+        public readonly int notebooks;
+        public readonly bool mysteryDoor;
+        public readonly bool needMore;
+
+        public SchoolRoom(int side, float z, int notebooks, bool mysteryDoor = false, bool needMore = false)
+        {
+            this.side = side;
+            this.z = z;
+            this.notebooks = notebooks;
+            this.mysteryDoor = mysteryDoor;
+            this.needMore = needMore;
+        }
+    }
+
+    /// <summary>
+    /// The rooms in build order, named Room 1 onwards: east then west pairs at z 10, 50 and 90.
+    /// The notebook counts must add up to the number of notebook colours, since each colour names
+    /// exactly one room notebook.
+    /// </summary>
+    static readonly SchoolRoom[] SchoolRooms =
+    {
+        new SchoolRoom(1, 10, 2),
+        new SchoolRoom(-1, 10, 2),
+        new SchoolRoom(1, 50, 2, needMore: true),
+        new SchoolRoom(-1, 50, 2),
+        new SchoolRoom(1, 90, 2),
+        new SchoolRoom(-1, 90, 0, mysteryDoor: true),
+    };
+
+    /// <summary>The corridor wander points along z, from -10 to 90, 20 apart.</summary>
+    static readonly float[] SchoolHallPoints = { -10, 10, 30, 50, 70, 90 };
+
+    /// <summary>
+    /// The exits in the order gc.exits keeps them; each name serves both as the trigger box's
+    /// name and as the suffix of its "exit " icon sprite, so icons and exits cannot drift apart.
+    /// </summary>
+    static readonly (string name, Vector3 position)[] SchoolExits =
+    {
+        ("south", new Vector3(0, 0, -35)),
+        ("east", new Vector3(45, 0, 30)),
+        ("west", new Vector3(-45, 0, 30)),
+        ("north", new Vector3(0, 0, 110)),
+    };
 
     /// <summary>
     /// Every NPC gets the "NPC" tag, a trigger capsule (radius 1.5, height 4) and a NavMeshAgent
@@ -125,9 +179,9 @@
         {
             e.exitHandler = e.gameObject;
             e.originalObject = Engine.Prefab(Image("Exit Icon", null, "exit icon").gameObject);
-            // Sprite order south, east, west, north matches the order of gc.exits built further
-            // down.
-            e.exitSprites = new[] { Sprite("exit south"), Sprite("exit east"), Sprite("exit west"), Sprite("exit north") };
+            // One sprite per SchoolExits entry, the same table and order gc.exits is built from
+            // further down.
+            e.exitSprites = SchoolExits.Select(x => Sprite("exit " + x.name)).ToArray();
         });
         gc.notebookCount = Text("Notebook Count", hud, "", 300, 980);
         gc.fader = Image("Fader", hud, null, 960, 540);
@@ -224,79 +278,35 @@
 
         // the world: wander points, rooms with doors and notebooks, exits, the tutor
         var selector = s.wanderer = Obj("AI Location Selector", world).AddComponent<AILocationSelectorScript>();
-        // Six corridor points from z -10 to 90, 20 apart.
-        selector.hallwayLocation = new[] { -10, 10, 30, 50, 70, 90 }.Select(z => Obj("Hall Point", world, new Vector3(0, 0, z)).transform).ToArray();
+        // One corridor point per SchoolHallPoints entry.
+        selector.hallwayLocation = SchoolHallPoints.Select(z => Obj("Hall Point", world, new Vector3(0, 0, z)).transform).ToArray();
         var roomPoints = new List<Transform>();
         var notebooks = new Queue<string>(colors);
+        // Each room has places for two notebooks and every colour names exactly one of them, so a
+        // layout that does not fit the colours stops the build before any room exists.
+        if (SchoolRooms.Any(r => r.notebooks < 0 || r.notebooks > 2))
+            throw new System.InvalidOperationException("Each School room holds between zero and two notebooks.");
+        int notebookSlots = SchoolRooms.Sum(r => r.notebooks);
+        if (notebookSlots != colors.Length)
+            throw new System.InvalidOperationException("The School rooms hold " + notebookSlots + " notebooks, but there are " + colors.Length + " notebook colours.");
         var tip = Text("Locked Tip", hud, "", 960, 300).gameObject;
         tip.SetActive(false);
         // One locked-door tip object shared by every door.
         tip.GetComponent<TMPro.TMP_Text>().text = "This door is locked. Maybe a key opens it.";
-        for (int i = 0; i < 6; i++)
-        {
-            // Even rooms sit east (x +20), odd rooms west (x -20); each pair shares a z: i 0,1 at
-            // z 10, i 2,3 at z 50, i 4,5 at z 90.
-            int side = i % 2 == 0 ? 1 : -1;
-            var room = Obj("Room " + (i + 1), world, new Vector3(20 * side, 0, 10 + 40 * (i / 2))).transform;
-            roomPoints.Add(room);
-            // The outer wall sits away from the corridor at 10 * side.
-            Box("Wall", room, new Vector3(10 * side, 0, 0), new Vector3(1, 10, 20));
-            Box("Wall", room, new Vector3(0, 0, 10), new Vector3(20, 10, 1));
-            Box("Wall", room, new Vector3(0, 0, -10), new Vector3(20, 10, 1));
-            // The corridor-facing wall comes in two 7-long pieces centred at z ±6.5, spanning
-            // 3..10 and -10..-3, which leaves a 6-wide gap for the 6-wide door.
-            Box("Wall", room, new Vector3(-10 * side, 0, 6.5f), new Vector3(1, 10, 7));
-            Box("Wall", room, new Vector3(-10 * side, 0, -6.5f), new Vector3(1, 10, 7));
-            // the door: its trigger (clicks, NPC touch) is deeper than the barrier, so the view ray meets it first
-            var door = Box("Door " + (i + 1), room, new Vector3(-10 * side, 0, 0), new Vector3(3, 10, 6), true).gameObject;
-            door.tag = "Door";
-            Audio(door);
-            Add<Door>(door, d =>
-            {
-                // A second, solid BoxCollider on the door object, thinner than the 3-deep trigger.
-                d.barrier = Add<BoxCollider>(door, b => b.size = new Vector3(1, 10, 6));
-                // Only the sixth room (west, z 90) has the mystery door.
-                d.isMysteryDoor = i == 5;
-                d.frontWall = Obj("Door Front", door.transform).AddComponent<MeshRenderer>();
-                d.backWall = Obj("Door Back", door.transform).AddComponent<MeshRenderer>();
-                d.open = Materials("door open front", "door open back");
-                d.closed = Materials("door closed front", "door closed back");
-                d.mysteryDoorLocked = Materials("mystery door");
-                d.aud_DoorOpen = Clip("door open");
-                d.aud_DoorClose = Clip("door close");
-                d.aud_DoorLock = Clip("door lock");
-                d.aud_DoorUnlock = Clip("door unlock");
-                d.aud_DoorTryLocked = Clip("door locked");
-                d.doorSpray = Clip("door spray");
-                d.tip = tip;
-            });
-            // Only the third room (east, z 50) gets this trigger, placed 3 units past its door on
-            // the corridor side: room x 20, local -13, world x 7, with the door at x 10.
-            if (i == 2)
-            {
-                var more = Box("Need More", room, new Vector3(-13 * side, 0, 0), new Vector3(3, 10, 6), true).gameObject;
-                Add<NeedMoreScript>(more, n => { n.gc = gc; n.audioDevice = Audio(more); n.baldiDoor = Clip("need more notebooks", 2); });
-            }
-            // Rooms 1 to 5 take two notebooks each, 5 × 2 = 10, which empties the ten-colour queue
-            // exactly; room 6 takes none.
-            for (int k = 0; k < (i < 5 ? 2 : 0); k++)
-            {
-                string color = notebooks.Dequeue();
-                // The pair sits at local z +4 and -4.
-                Add<NotebookScript>(Box("Notebook " + color, room, new Vector3(0, 0, k == 0 ? 4 : -4), new Vector3(2, 2, 2), true).gameObject, n => n.color = color);
-            }
-        }
-        // Wander targets are the six hall points followed by the six room centres (12 in all); the
-        // quarter targets are the rooms alone.
+        // One room per SchoolRooms entry, numbered from 1 in table order; the notebooks take their
+        // colours off the queue in that same order.
+        for (int i = 0; i < SchoolRooms.Length; i++)
+            roomPoints.Add(BuildRoom(SchoolRooms[i], i + 1, world, gc, tip, notebooks));
+        // Wander targets are the hall points followed by the room centres (six and six, 12 in all
+        // with the present tables); the quarter targets are the rooms alone.
         selector.newLocation = selector.hallwayLocation.Concat(roomPoints).ToArray();
         selector.quarterLocation = roomPoints.ToArray();
         gc.fallbackNotebook = Obj("Fallback Notebook", world).AddComponent<NotebookScript>();
         // Kept inactive from the start.
         gc.fallbackNotebook.gameObject.SetActive(false);
-        // Four trigger boxes named south, east, west and north; the same array is shared with the
-        // mod menu below.
-        gc.exits = new[] { ("south", new Vector3(0, 0, -35)), ("east", new Vector3(45, 0, 30)), ("west", new Vector3(-45, 0, 30)), ("north", new Vector3(0, 0, 110)) }
-            .Select(e => Box(e.Item1, world, e.Item2, new Vector3(6, 10, 6), true).transform).ToArray();
+        // One trigger box per SchoolExits entry (south, east, west, north), in the order of the
+        // exit icons; the same array is shared with the mod menu below.
+        gc.exits = SchoolExits.Select(e => Box(e.name, world, e.position, new Vector3(6, 10, 6), true).transform).ToArray();
         mm.exits = gc.exits;
         var tutor = Box("Tutor", world, new Vector3(0, 0, -10), new Vector3(12, 10, 4), true).gameObject;
         // The tutor trigger spans the corridor at z -10, between the player's start at -20 and the
@@ -338,4 +348,62 @@
         // camera, and the one cutscene.
         s.cutscenes = Add<CutsceneController>(Obj("Cutscene Controller"), c => { c.playerCam = s.camera.gameObject; c.mainCam = hudCam.gameObject; c.cutsceneCam = cutCam; c.cutscenes = new[] { cutscene }; });
     }
+
+    /// <summary>
+    /// Builds one room under the world from its layout entry: the walls, the door (sharing the
+    /// one locked-door tip), the need-more trigger when the entry asks for it, and its notebooks,
+    /// named by taking colours off the queue in order. Returns the room's transform, which serves
+    /// as a wander and quarter target.
+    /// </summary>
+    static Transform BuildRoom(SchoolRoom layout, int number, Transform world, GameControllerScript gc, GameObject tip, Queue<string> notebooks)
+    {
+        // East rooms (side 1) sit at x +20, west rooms (side -1) at x -20.
+        int side = layout.side;
+        var room = Obj("Room " + number, world, new Vector3(20 * side, 0, layout.z)).transform;
+        // The outer wall sits away from the corridor at 10 * side.
+        Box("Wall", room, new Vector3(10 * side, 0, 0), new Vector3(1, 10, 20));
+        Box("Wall", room, new Vector3(0, 0, 10), new Vector3(20, 10, 1));
+        Box("Wall", room, new Vector3(0, 0, -10), new Vector3(20, 10, 1));
+        // The corridor-facing wall comes in two 7-long pieces centred at z ±6.5, spanning
+        // 3..10 and -10..-3, which leaves a 6-wide gap for the 6-wide door.
+        Box("Wall", room, new Vector3(-10 * side, 0, 6.5f), new Vector3(1, 10, 7));
+        Box("Wall", room, new Vector3(-10 * side, 0, -6.5f), new Vector3(1, 10, 7));
+        // the door: its trigger (clicks, NPC touch) is deeper than the barrier, so the view ray meets it first
+        var door = Box("Door " + number, room, new Vector3(-10 * side, 0, 0), new Vector3(3, 10, 6), true).gameObject;
+        door.tag = "Door";
+        Audio(door);
+        Add<Door>(door, d =>
+        {
+            // A second, solid BoxCollider on the door object, thinner than the 3-deep trigger.
+            d.barrier = Add<BoxCollider>(door, b => b.size = new Vector3(1, 10, 6));
+            d.isMysteryDoor = layout.mysteryDoor;
+            d.frontWall = Obj("Door Front", door.transform).AddComponent<MeshRenderer>();
+            d.backWall = Obj("Door Back", door.transform).AddComponent<MeshRenderer>();
+            d.open = Materials("door open front", "door open back");
+            d.closed = Materials("door closed front", "door closed back");
+            d.mysteryDoorLocked = Materials("mystery door");
+            d.aud_DoorOpen = Clip("door open");
+            d.aud_DoorClose = Clip("door close");
+            d.aud_DoorLock = Clip("door lock");
+            d.aud_DoorUnlock = Clip("door unlock");
+            d.aud_DoorTryLocked = Clip("door locked");
+            d.doorSpray = Clip("door spray");
+            d.tip = tip;
+        });
+        // The need-more trigger sits 3 units past the door on the corridor side: for the east room
+        // at z 50, room x 20, local -13, world x 7, with the door at x 10.
+        if (layout.needMore)
+        {
+            var more = Box("Need More", room, new Vector3(-13 * side, 0, 0), new Vector3(3, 10, 6), true).gameObject;
+            Add<NeedMoreScript>(more, n => { n.gc = gc; n.audioDevice = Audio(more); n.baldiDoor = Clip("need more notebooks", 2); });
+        }
+        // At most two notebooks (checked before any room is built); the pair sits at local z +4
+        // and -4.
+        for (int k = 0; k < layout.notebooks; k++)
+        {
+            string color = notebooks.Dequeue();
+            Add<NotebookScript>(Box("Notebook " + color, room, new Vector3(0, 0, k == 0 ? 4 : -4), new Vector3(2, 2, 2), true).gameObject, n => n.color = color);
+        }
+        return room;
+    }
 }
